A form's connector can be replaced at any time through the component interface, and the DomainContext property follows whichever connector was stored last. Nothing tells listeners that the connector has changed, so code that read the domain context earlier keeps using a stale one. The form should announce a change of connector so that listeners can refresh. Storing the same connector again should not count as a change.

Today IComponent.SetConnector forwards to the protected virtual SetConnector, and the base version just overwrites m_Connector. DomainContext is rebuilt from m_Connector on every read, so the property itself is never stale. Anything that reads it once and keeps the result, such as a child control, a subscriber or a subclass, has no signal to read it again. The form already has an event pattern for its lifecycle: handlers live in the Events handler list and are raised from protected virtual On... methods. The missing piece is the same kind of notification for a change of connector.

I want a public ConnectorChanged event of type EventHandler, stored in Events like Releasing and Disposing. A protected virtual OnConnectorChanged raises it, in the same shape as OnDisposing. EventKeys lives elsewhere and other types may rely on it, so I won't add a key there. The key becomes a private static readonly object inside this class, which is how the Events list is normally keyed anyway. I raise the event from the base SetConnector rather than from the explicit IComponent implementation. Some callers reach the virtual directly: the desktop subclass has its own SetConnector overload for IComposite that casts and calls SetConnector(direction, (IConnector)connector). Raising it at the interface entry would miss that path.

The event fires only when the stored reference actually changes, checked with Object.ReferenceEquals against the previous value. That fits the task: repeated serialisation passes often hand in the same connector in each direction, and a refresh each time would be noise. I don't compare by Equals, because connectors may define their own equality and identity is what DomainContext.FromConnector works from. Switching to or from null counts as a change. The event is raised after m_Connector is stored, so a handler that reads DomainContext gets the new one.

Some examples. On a fresh form m_Connector is null. SetConnector(direction, A) currently stores A silently; afterwards it stores A and raises ConnectorChanged once. A second call with A stores A again and raises nothing. A call with null after that raises the event, and a call with null on a fresh form raises nothing. A subclass that overrides SetConnector without calling base gets no event, which is consistent with it taking over the storage. The doc comment on SetConnector has to say the base version now raises the event. Otherwise its claim that the base "just replaces" the connector becomes false.

A test should subscribe, call SetConnector through the interface with the same connector twice and then a different one, and expect exactly two raises. It should also check that DomainContext inside the handler reflects the new connector, and that routing through the desktop overload raises the event too.

@@ -26,12 +26,29 @@
 		}
 
 		/// <summary>
-		/// Subclasses can override this to react to the direction. The base version ignores it and
-		/// just replaces any earlier connector.
+		/// Subclasses can override this to react to the direction. The base version ignores it,
+		/// replaces any earlier connector and raises ConnectorChanged when the stored connector is
+		/// a different object than before.
 		/// </summary>
 		protected virtual void SetConnector(SerializeDirection direction, IConnector connector)
 		{
+			IConnector previous = this.m_Connector;
 			this.m_Connector = connector;
+			if (!Object.ReferenceEquals(previous, connector))
+			{
+				OnConnectorChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private static readonly object ConnectorChangedEvent = new object();
+
+		protected virtual void OnConnectorChanged(object sender, EventArgs e)
+		{
+			EventHandler h = (EventHandler)(Events[ConnectorChangedEvent]);
+			if (h != null)
+			{
+				h(this, e);
+			}
 		}
 
 		#region IReleasable
@@ -135,6 +152,15 @@
 			add { Events.AddHandler(EventKeys.ReleasingEvent, value); }
 			remove { Events.RemoveHandler(EventKeys.ReleasingEvent, value); }
 		}
+		/// <summary>
+		/// Raised after SetConnector stores a connector other than the one held before, so that
+		/// anything holding on to a DomainContext can read it again.
+		/// </summary>
+		public event System.EventHandler ConnectorChanged
+		{
+			add { Events.AddHandler(ConnectorChangedEvent, value); }
+			remove { Events.RemoveHandler(ConnectorChangedEvent, value); }
+		}
 
 		/// <summary>
 		/// Set once destruction starts and never cleared afterwards.
